When order parameters for an HVT request are written, the OrderFlags element always carries completeOrderData, fetchLimit and fetchOffset, even if nobody has set them. A caller who has no opinion on the limit therefore still sends an explicit fetchLimit of 0, and cannot leave the choice to the receiver.

Callers should be able to ask, per instance, for flags that still hold their default value to be left out. OrderFlags itself should stay in place, and reading such a document back must give the same values. Unless a caller asks for this, the written XML must stay exactly as it is today.

BuildXml creates OrderFlags and sets its three attributes unconditionally from m_fCompleteOrderData, m_nFetchLimit and m_nFetchOffset. The fields start at false, 0 and 0, so an instance nobody has configured still produces completeOrderData="false", fetchLimit="0" and fetchOffset="0". The comment above those calls says so openly, which tells me the behaviour is deliberate. It is still a gap, because a caller has no way to say nothing about a flag.

The two directions are not symmetrical. ParseXml resets the fields first so that a missing element or attribute ends up as false, 0 and 0, which means the class already has a meaning for an absent flag. It can read a sparse OrderFlags but never write one. The distinction matters most for the limit: an explicit 0 is a statement to the receiver, whereas an absent attribute leaves the receiver to apply whatever it does by default. What a given bank server makes of either form still has to be checked against that server.

Simply dropping default values from the output would be the shortest route, but it would change every request written today. The HVT order code creates this class and sets CompleteOrderData, FetchLimit and FetchOffset on it, so a call with an offset of 0 would suddenly send different XML. I want the sparse form to be something a caller chooses, so I add a boolean property, OmitDefaultFlags, which starts out false.

I also consider making the limit and offset nullable, or giving each flag its own companion property that says whether it was set. Nullable types would break callers that treat FetchLimit as a plain int. Companion properties would need three switches, and their state would have to be kept in step by the setters and by the parser. One switch for the whole element covers the need with far less state, at the price of not being able to send an explicit 0 for one flag while omitting another.

The test in BuildXml is the same for each attribute: write it if OmitDefaultFlags is off, or if the value differs from its default. To keep writer and reader from drifting apart, I name the three defaults once as private constants, use them in those conditions, and use the same constants for the reset in ParseXml. Whatever the writer leaves out is then exactly what the reader fills in. The constants are false, 0 and 0, so the reset does what it does now.

Take a fresh instance. Under the present lines it gives OrderFlags with all three attributes at false, 0 and 0, and with the property left alone the new lines give the same. With OmitDefaultFlags set to true, all three conditions fail and the result is an OrderFlags element with no attributes. Now take FetchLimit 10 with the rest untouched: today that writes completeOrderData="false", fetchLimit="10" and fetchOffset="0", and with the property on it writes only fetchLimit="10". Parsing that back gives false, 10 and 0, the same values as before.

I keep the OrderFlags element even when it ends up empty. Leaving it out as well would be tidy, and the reset in ParseXml would cope with that, but whether receivers accept HVT parameters without the element is a separate question that probably depends on the schema version. Appending it in every case keeps the child structure as it is and limits the option to the attributes.

ParseXml does not touch OmitDefaultFlags. It describes how the instance is to be written, not something the document contains, so a caller who sets it and then parses keeps the setting. One consequence is worth knowing: a document that carries an explicit fetchLimit="0" and is parsed and then rebuilt with the property on loses that attribute, since the field cannot tell an explicit 0 from an absent one. With the property off, the rebuild writes all three, as it does now.

Two comments would become false if left alone. The header says BuildXml always writes all three attributes, and the comment inside BuildXml says defaults are written too. Both need to state the condition, and the comment on the reset should mention that the writer relies on the same defaults.

A test should first pin the default: a fresh instance writes all three attributes with false, 0 and 0. With the property on, it should check that a fresh instance yields an attribute-free but present OrderFlags, that a limit of 10 yields only fetchLimit, and that CompleteOrderData set to true yields completeOrderData="true". A round trip of the sparse form should return the original values, and OmitDefaultFlags should still be true after ParseXml.

@@ -1,8 +1,9 @@
 /*
  * Extends the selection parameters under the fixed tag HVTOrderParams with three fetch options.
  * These are carried as attributes of an OrderFlags element appended after the inherited children.
- * BuildXml always writes OrderFlags with all three attributes. ParseXml resets them to their
- * defaults, delegates to the base parser, then reads OrderFlags.
+ * BuildXml always writes OrderFlags, by default with all three attributes. If OmitDefaultFlags is
+ * set, attributes that hold their default value are left out. ParseXml resets the options to the
+ * same defaults, delegates to the base parser, then reads OrderFlags.
  */
 using System;
 using System.Xml;
@@ -46,6 +47,13 @@
 		private bool m_fCompleteOrderData;
 		private int  m_nFetchLimit;
 		private int  m_nFetchOffset;
+		private bool m_fOmitDefaultFlags;
+
+		// Values that a missing OrderFlags attribute stands for. BuildXml and ParseXml must agree
+		// on them, otherwise an omitted attribute would be read back as something else.
+		private const bool DefaultCompleteOrderData = false;
+		private const int  DefaultFetchLimit        = 0;
+		private const int  DefaultFetchOffset       = 0;
 
 		public EbicsHVTOrderParams() : base("HVTOrderParams")
 		{
@@ -84,6 +92,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Controls how BuildXml writes the attributes of OrderFlags.
+		///  false (default): all three attributes are always written.
+		///  true:            attributes that hold their default value (false, 0, 0) are left out,
+		///                   so that the receiver applies its own default.
+		/// The OrderFlags element itself is written in both cases.
+		/// ParseXml does not change this property.
+		/// </summary>
+		public bool OmitDefaultFlags
+		{
+			get { return m_fOmitDefaultFlags; }
+			set { m_fOmitDefaultFlags = value; }
+		}
+
 	/*
 	** Xml Support
 	*/
@@ -97,11 +119,22 @@
 
 			XmlElement xmlOrderFlagsElement = xmlElement.OwnerDocument.CreateElement("OrderFlags", sEbicsNamespace);
 
-				// Defaults are written too: a fresh instance gives completeOrderData="false",
-				// fetchLimit="0" and fetchOffset="0".
-				xmlOrderFlagsElement.SetAttribute("completeOrderData", XmlConvert.ToString(m_fCompleteOrderData));
-				xmlOrderFlagsElement.SetAttribute("fetchLimit"       , XmlConvert.ToString(m_nFetchLimit));
-				xmlOrderFlagsElement.SetAttribute("fetchOffset"      , XmlConvert.ToString(m_nFetchOffset));
+				// Unless OmitDefaultFlags is set, defaults are written too: a fresh instance gives
+				// completeOrderData="false", fetchLimit="0" and fetchOffset="0".
+				if( !m_fOmitDefaultFlags || m_fCompleteOrderData != DefaultCompleteOrderData )
+				{
+					xmlOrderFlagsElement.SetAttribute("completeOrderData", XmlConvert.ToString(m_fCompleteOrderData));
+				}
+
+				if( !m_fOmitDefaultFlags || m_nFetchLimit != DefaultFetchLimit )
+				{
+					xmlOrderFlagsElement.SetAttribute("fetchLimit", XmlConvert.ToString(m_nFetchLimit));
+				}
+
+				if( !m_fOmitDefaultFlags || m_nFetchOffset != DefaultFetchOffset )
+				{
+					xmlOrderFlagsElement.SetAttribute("fetchOffset", XmlConvert.ToString(m_nFetchOffset));
+				}
 
 			xmlElement.AppendChild(xmlOrderFlagsElement);
 
@@ -113,10 +146,12 @@
 		string sEbicsNamespace = EbicsVersionConverter.GetEbicsNamespace(nVersion);
 
 			// Resetting before the parse means a missing OrderFlags element or attribute leaves
-			// false, 0 and 0, rather than values from an earlier parse.
-			m_fCompleteOrderData = false;
-			m_nFetchLimit        = 0;
-			m_nFetchOffset       = 0;
+			// false, 0 and 0, rather than values from an earlier parse. BuildXml relies on the same
+			// defaults when it leaves attributes out. OmitDefaultFlags only concerns writing and is
+			// not reset here.
+			m_fCompleteOrderData = DefaultCompleteOrderData;
+			m_nFetchLimit        = DefaultFetchLimit;
+			m_nFetchOffset       = DefaultFetchOffset;
 
 			base.ParseXml(xmlElement, nVersion);
 
